The tree helpers for IFileNode answer questions about a single node only. Code that works on several selected nodes cannot ask whether one node lies inside another, which nodes remain once those already covered by a selected parent are dropped, or which node is the closest one enclosing them all. Without these answers, a folder and a file inside it can be processed twice, or a folder can be dropped into itself. Please provide all three for any node type. The existing root, level, hierarchy and device lookups must keep their results, including for null, and should stop repeating the same parent walk.

The extension methods here all take one IFileNode, and all but IsRootDirectory follow FileParent upwards. GetRootNode walks until FileParent is null, GetLevel counts the steps, GetHeirarchy collects the chain, and GetDeviceNode stops at the first DeviceNode. None of them takes a second node or a collection, so a question about how nodes relate has to be assembled by each caller from GetHeirarchy or from FileParent directly.

That matters as soon as an operation covers more than one node. If a directory and a file inside it are both selected, handling each entry in turn touches the file twice. If a directory is dropped onto one of its own subdirectories, something has to notice that the target lies inside the source. Both are questions about ancestry, and this class already deals with ancestry.

The basic question is containment, so I start with IsWithin, which says whether a node is a given container or lies at any depth below it. I make it inclusive on purpose. Dropping a directory onto itself is as wrong as dropping it onto a child, and a node that appears twice in a selection is covered by its first occurrence. A strict version would force an extra equality test on both of those uses.

The second question is which selected nodes are topmost. GetTopmostNodes keeps a result list and looks at each node in selection order. A node that is within one already kept is skipped. Otherwise, any kept nodes that are within the new node are removed before it is added. Both directions are needed, because nothing guarantees that a parent comes before its children in the selection.

The third question is the deepest node that encloses everything, which GetCommonNode answers. It starts from the first node and, for each further node, climbs from the current candidate until that node is within it. The candidate only ever moves upwards, so earlier nodes stay enclosed and one pass over the selection is enough. An alternative is to compare the arrays from GetHeirarchy index by index, but that needs all the chains, or a shrinking prefix of one, and gives the same node with more bookkeeping.

Take a tree in which an enumerator node holds a DeviceNode, that holds a root directory R, R holds directories A and B, and A holds a file F. For the selection F, A, the topmost search first keeps F. It then finds that A is not within F, removes F because F is within A, and returns only A. For the selection A, F it returns A again, because F is skipped. Today, the class offers no method that accepts either selection.

For the selection F, B in the same tree, the common node starts as F. B is not within F and not within A, but it is within R, so the result is R. For the selection A, F the result is A itself, because the inclusive containment test lets a selected node be the answer. A selection of one node returns that node, and an empty selection returns null.

Adding a further set of hand-written parent loops would make the repetition in this class worse. GetRootNode, GetLevel, GetHeirarchy and GetDeviceNode each contain their own loop today. I therefore introduce a private iterator, GetSelfAndAncestors, that yields the node first and then each parent up to the root. GetHeirarchy, GetDeviceNode and IsWithin run on it directly, while GetRootNode and GetLevel read their answer from GetHeirarchy. GetCommonNode still takes single steps through FileParent, because it has to resume from the candidate it has reached rather than start a fresh walk.

The conversions are small. GetHeirarchy passes the iterator to the Stack constructor, which pushes in enumeration order, so ToArray still puts the root at index 0 and the node last. GetRootNode then takes index 0. GetLevel returns the chain length minus one. For F in the tree above, the present loop follows four parent links and returns 4, and the chain of five nodes also gives 4. A root node has a chain of one and stays at level 0.

Null needs care, because the existing methods disagree about it and must go on doing so. GetRootNode returns null, GetLevel throws ArgumentNullException and GetHeirarchy returns an empty array, and their guards stay in place ahead of the walk. GetDeviceNode has no guard and throws a NullReferenceException when FileParent is read. I write the iterator as a do-while loop so that this still happens: it yields the null once, the search finds no DeviceNode in it, and the next step reads FileParent on null and throws. A plain while loop would end at once and silently turn that exception into a null result.

For the new methods I choose the tolerant side. IsWithin is false when either argument is null, and GetTopmostNodes leaves null entries out. GetCommonNode returns null when any entry is null, since no node encloses a null one. It also returns null when the nodes belong to separate trees, because the candidate then climbs past its root. A caller therefore has to treat null as meaning that there is no common node.

Nodes are compared by reference, since both sides of the comparison are typed as IFileNode. That suits nodes taken from one live tree. If a refresh builds new node objects, which is probably how some of the trees behave, a node held from before the refresh will not be recognised inside the new tree. Comparing by Text would not help, as two directories may well contain children with the same text, so I state the reference rule in the summary of IsWithin.

The cost is acceptable. GetTopmostNodes compares each node with the kept ones, and each comparison climbs a parent chain, so the work grows with the square of the selection size in the worst case. Selections in an explorer are probably small and trees shallow, and a hash set would depend on how node classes define equality. GetRootNode and GetLevel now allocate one array for the chain, while GetDeviceNode no longer reads FileParent on the DeviceNode it has just found.

Tests can use simple IFileNode stubs linked through FileParent. They should pin down the selection F, A in both orders, a duplicate entry, siblings whose common node is their parent, and two separate trees that give null. For the existing methods, they should fix the level of a root and of a deeper node, the order of GetHeirarchy, and the four different reactions to null. The last of these, the exception from GetDeviceNode, is the one that a later tidy-up of the iterator would most easily break.

@@ -2,7 +2,8 @@
  * Path helpers for the explorer plus extension methods that walk an IFileNode tree through
  * FileParent. FileNode resolves a shell shortcut's target, joins a directory and a name, and
  * extracts the last path segment. The extensions find the root, the depth, the chain from root
- * down to a node, and the nearest enclosing DeviceNode with its device.
+ * down to a node, and the nearest enclosing DeviceNode with its device. For several nodes they
+ * tell whether one lies within another, pick the topmost ones and find the deepest common node.
  */
 using System;
 using System.IO;
@@ -80,6 +81,18 @@
 
     public static class FileNodeExtensions
     {
+        // Yields the node itself first, then each parent up to the root. A null node is yielded
+        // once and throws on the next step, so callers that accept null check for it beforehand.
+        private static IEnumerable<IFileNode> GetSelfAndAncestors(this IFileNode node)
+        {
+            do
+            {
+                yield return node;
+                node = node.FileParent;
+            }
+            while (node != null);
+        }
+
         public static bool IsRootDirectory(this IFileNode node)
         {
             // Only a directory whose text is exactly "/" counts as a root directory.
@@ -89,12 +102,29 @@
         {
             if (node != null)
             {
-                while (node.FileParent != null)
-                {
-                    node = node.FileParent;
-                }
+                node = node.GetHeirarchy()[0];
             }
             return node;
+        }
+
+        /// <summary>
+        /// True when the node is the container itself or lies at any depth below it. Nodes are
+        /// compared by reference. False when either one is null.
+        /// </summary>
+        public static bool IsWithin(this IFileNode node, IFileNode container)
+        {
+            if (node == null || container == null)
+            {
+                return false;
+            }
+            foreach (IFileNode enclosing in node.GetSelfAndAncestors())
+            {
+                if (enclosing == container)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static int GetLevel(this IFileNode node)
@@ -105,13 +135,29 @@
             }
             // Counts parent links: a DeviceEnumeratorFileNode is level 0, its DeviceNode children
             // are level 1, and so on.
-            int result = 0;
-            while(node.FileParent != null)
-            {
-                result++;
-                node = node.FileParent;
-            }
-            return result;
+            // The chain also holds the node itself, so it is one longer than the number of links.
+            return node.GetHeirarchy().Length - 1;
+        }
+
+        /// <summary>
+        /// Finds the deepest node that all the given nodes are within, which can be one of them.
+        /// Null when there are no nodes, when one of them is null or when they share no root.
+        /// </summary>
+        public static IFileNode GetCommonNode(this IEnumerable<IFileNode> nodes)
+        {
+            IFileNode common = null;
+            bool isFirst = true;
+            foreach (IFileNode node in nodes)
+            {
+                common = isFirst ? node : common;
+                isFirst = false;
+                // Climbing never loses the earlier nodes, they are within every parent as well.
+                while (common != null && !node.IsWithin(common))
+                {
+                    common = common.FileParent;
+                }
+            }
+            return common;
         }
 
         public static IFileNode[] GetHeirarchy(this IFileNode node)
@@ -123,30 +169,25 @@
             
             // Pushes from the node up to the root; Stack.ToArray returns them in pop order, so
             // index 0 is the root and the last element is the node.
-            Stack<IFileNode> nodes = new Stack<IFileNode>();
-            do
-            {
-                nodes.Push(node);
-                node = node.FileParent;
-            }
-            while (node != null);
+            Stack<IFileNode> nodes = new Stack<IFileNode>(node.GetSelfAndAncestors());
 
             return nodes.ToArray();
         }
 
         public static DeviceNode GetDeviceNode(this IFileNode node)
         {
-            DeviceNode deviceNode;
             // The search begins with the node itself and climbs until a DeviceNode is found or the
             // parents run out, returning null in that case. A null node throws when FileParent is
             // read.
-            do
-            {
-                deviceNode = node as DeviceNode;
-                node = node.FileParent;
-            }
-            while (deviceNode == null && node != null);
-            return deviceNode;
+            foreach (IFileNode enclosing in node.GetSelfAndAncestors())
+            {
+                DeviceNode deviceNode = enclosing as DeviceNode;
+                if (deviceNode != null)
+                {
+                    return deviceNode;
+                }
+            }
+            return null;
         }
         public static ISolmetorDevice GetDevice(this IFileNode node)
         {
@@ -154,5 +195,24 @@
             // Null when no DeviceNode encloses the node.
             return deviceNode != null ? deviceNode.Sensor : null;
         }
+
+        /// <summary>
+        /// Reduces a selection to the nodes that are not within another selected node. Duplicates
+        /// and null entries are left out; the remaining nodes keep their order.
+        /// </summary>
+        public static IFileNode[] GetTopmostNodes(this IEnumerable<IFileNode> nodes)
+        {
+            List<IFileNode> result = new List<IFileNode>();
+            foreach (IFileNode node in nodes)
+            {
+                if (node != null && !result.Exists(kept => node.IsWithin(kept)))
+                {
+                    // A parent can follow its children in the selection and then replaces them.
+                    result.RemoveAll(kept => kept.IsWithin(node));
+                    result.Add(node);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
